The time labels on the diagram preview and the logging job are wrong once a span reaches 24 hours. A job set to run for 26 hours shows a duration of 02:00:00. An open-ended job that has been running for a full day starts again at 00:00:00, and the remaining time of a multi-day job loses its whole days in the same way. Long intervals are cut too.

Anyone supervising a long measurement needs to trust these figures. Intervals, duration, elapsed time and remaining time should show every hour, such as 26:00:00. Spans under a day should look exactly as they do now.

Every time label in these two controls gets its text from a custom TimeSpan format that begins with hh. That specifier prints the hours component of the span, which runs from 0 to 23, and not the number of hours the span contains. The formats have no day specifier, so whole days vanish without a trace. The comment beside the preview's lblInterval even says so: an interval of 25 hours shows as 01:00:00. That describes a wrong display, not a feature.

The logging job suffers most, because long runs are the natural use of a logger. Its constructor writes the interval and the duration, ConstEvent writes the running time of watch, and TimedEvent writes what is left of logJob.Duration. All of them use the same hh pattern, so all of them fail at the same boundary. The labels look plausible while being wrong, which is worse than an obviously broken text: a user has no hint that a day is missing.

A concrete case is a job with a duration of 26 hours. The constructor's format puts 02:00:00 into lblEndDateTime today, because the span is one day and two hours and only the two hours are printed. With the days counted into the hours it becomes 26:00:00. One hour into a 48-hour job, TimedEvent has 47 hours left and shows 23:00:00 at present; the same moment should read 47:00:00. In ConstEvent the text goes from 23:59:59 back to 00:00:00 when a full day has passed, and it should go on to 24:00:00.

I could add a day specifier to the formats instead, giving something like 1.02:00:00. That would either put a leading 0. on every short span or need a separate branch for spans over a day, and it changes the shape of a label people read as hours, minutes and seconds. Letting the hours run past 23 keeps the shape and only widens the first group when it has to.

No custom TimeSpan specifier prints total hours, so the hours have to be computed and joined to the rest of the format. The obvious source is TotalHours, but that is a double, and truncating it could land one hour low if an exact hour comes out a hair below its whole value. Days * 24 + Hours is pure integer arithmetic, has no such risk, and fits easily in an int even for the largest TimeSpan. The minutes, seconds and milliseconds still come from the standard custom format, so their truncation is as before.

Both controls need the same rule, so I put it in one small internal static class, TotalHoursText, in front of UCLogJobclass, instead of repeating the arithmetic at each label. It offers one form with seconds and one with milliseconds, because the job's interval label carries .fff and must keep it: a half-second interval still reads 00:00:00.500. Keeping the class internal adds nothing to the public surface. It sits after the preview control, since the forms designer expects the designable class to come first in a file.

Sign deserves care. TimedEvent currently subtracts the duration from the elapsed time, gets a negative span, and relies on custom formats printing no minus sign. Once I compute the hours myself, a negative span would give negative hours, and formatting those would print a minus. I turn the subtraction round so the remaining time is normally positive, which also reads more honestly. The stopwatch is read again after the comparison, so the result can still slip fractionally below zero at the very end. The hours are zero there and the text stays 00:00:00. The helper takes the absolute value of the hours as well, so it stays sign-free like the formats it replaces.

For spans below 24 hours nothing should move. Days is zero, the hours are padded to two digits, and the remainder uses the same specifiers as today. Two minutes into a 10-minute job still shows 00:08:00, and a five-second preview interval still shows 00:00:05. The condition that compares the elapsed time with the duration and the PerformStep call after the label are left alone, because this is purely about what the labels say.

What callers see of the controls stays the same. The main form attaches to Close and Open and calls InitiateClose on the preview, and none of that involves these texts. One thing still has to be checked by eye: the labels were probably sized for two hour digits, so a span of 100 hours or more should be tried in the real layout in case the third digit is clipped.

A test should pin the helper at the day boundary: 23:59:59 unchanged, exactly 24 hours as 24:00:00, 26 hours as 26:00:00, and 100 hours as 100:00:00 to show that the padding does not cut. One case with milliseconds above a day and one with half a second cover the second form. A span of minus 47 hours giving 47:00:00 guards the sign handling. The comments that describe the dropped days and the negative subtraction become false with this, so they change together with the code they explain.

@@ -122,9 +122,8 @@
             // Steuerelemente
             groupBox1.Text = $"{Resources.DiagramCaption} {this.diagram.Name}";
             tbChannels.Text = channels.ToString();
-            // The custom "hh" format shows only the hours component, so days are dropped: an
-            // interval of 25 hours shows as 01:00:00.
-            lblInterval.Text = this.diagram.Interval.ToString(@"hh\:mm\:ss");
+            // Days are counted into the hours, so an interval of 25 hours shows as 25:00:00.
+            lblInterval.Text = TotalHoursText.Format(this.diagram.Interval);
 
             // Records the start and enqueues a first point at once, because the first timer tick
             // comes only one interval later.
@@ -361,6 +360,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes time spans for the labels of both controls. The custom "hh" format stops at 23 and
+    /// drops whole days, so the hours are counted here over the entire span.
+    /// </summary>
+    internal static class TotalHoursText
+    {
+        /// <summary>
+        /// Hours, minutes and seconds, e.g. 26:00:00 for one day and two hours.
+        /// </summary>
+        public static string Format(TimeSpan value)
+        {
+            return HoursPart(value) + value.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Same as Format with milliseconds added, e.g. 00:00:00.500 for half a second.
+        /// </summary>
+        public static string FormatWithMilliseconds(TimeSpan value)
+        {
+            return HoursPart(value) + value.ToString(@"\:mm\:ss\.fff");
+        }
+
+        private static string HoursPart(TimeSpan value)
+        {
+            // Whole numbers instead of TotalHours, so that rounding cannot lose an hour. Custom
+            // TimeSpan formats show no sign, so the hours show none either.
+            int hours = (value.Days * 24) + value.Hours;
+            return Math.Abs(hours).ToString("00");
+        }
+    }
+
     public partial class UCLogJobclass : UserControl
     {
         // Private Member
@@ -500,8 +530,9 @@
             groupBox1.Text = $"{Resources.LogJobCaption} {this.logJob.Name}";
             tbChannels.Text = channels.ToString();
             // Shows milliseconds as well, e.g. 00:00:00.500 for a half-second interval.
-            lblInterval.Text = this.logJob.Interval.ToString(@"hh\:mm\:ss\.fff");
-            lblEndDateTime.Text = this.logJob.Duration.ToString(@"hh\:mm\:ss");
+            lblInterval.Text = TotalHoursText.FormatWithMilliseconds(this.logJob.Interval);
+            // A duration of 26 hours shows as 26:00:00.
+            lblEndDateTime.Text = TotalHoursText.Format(this.logJob.Duration);
 
             // Log starten
             StartLog();
@@ -677,8 +708,9 @@
 
             try
             {
-                // Running time without pauses, because the stopwatch is stopped while paused.
-                lblEndDateTime.Text = watch.Elapsed.ToString(@"hh\:mm\:ss");
+                // Running time without pauses, because the stopwatch is stopped while paused. The
+                // hours go on past 23, so a job running for a full day shows 24:00:00.
+                lblEndDateTime.Text = TotalHoursText.Format(watch.Elapsed);
             }
             catch (Exception ex)
             {
@@ -878,9 +910,9 @@
             {
                 if(watch.Elapsed < logJob.Duration)
                 {
-                    // Elapsed minus duration is negative, but custom TimeSpan formats show no
-                    // sign, so 2 minutes into a 10-minute job shows 00:08:00 remaining.
-                    lblEndDateTime.Text = (watch.Elapsed - logJob.Duration).ToString(@"hh\:mm\:ss");
+                    // Remaining time: 2 minutes into a 10-minute job shows 00:08:00, and 1 hour
+                    // into a 48-hour job shows 47:00:00.
+                    lblEndDateTime.Text = TotalHoursText.Format(logJob.Duration - watch.Elapsed);
                     // Adds Step (1) per one-second tick, matching the tick-count Maximum set in
                     // the constructor.
                     progressBar1.PerformStep();
